The geometry panel does not fully follow the pile it is filled for. When SetDialog runs again for a pile without extended data, the label, description, unit, order and scale of the previous pile stay in the boxes. A rectangular section keeps whatever picture a circular one left behind, and a rectangular pile in a pile cap never shows its cap height, although the value is filled in. Make every fill show only what belongs to the current pile. The bare slot numbers should also become readable, since they disagree with the box numbers and hide which field gets which value.

SetDialog fetches the data store, builds a fresh DimensionMapper and writes the pile's values into up to ten of its eleven bound boxes. Nothing in it assumes a first run: the mapper is replaced every time and the section dimensions are written unconditionally. Some of the remaining parts do not follow that pattern. They write something in some cases and do nothing in the others, so what the panel shows depends on what it showed before.

The extended fields are the clearest case. Label, description, unit, order and scale are only written when CollectionData is a PileData2.ExtendedDataSet. When the cast gives null, the whole block is skipped. On a new control that leaves the designer texts in place, which is right. On a control that has already shown a pile with extended data, it leaves that pile's texts, and the user reads them as belonging to the current one.

The picture has the same flaw. setControlVisibility assigns pictureBox1.BackgroundImage in both branches for a circular section, one for the pile-cap status and one for any other. The branch for other shapes only sets boolSectionIsCircular to false. A rectangular section therefore shows the designer's picture if it comes first, and a circular pile's picture if it comes second.

The cap height is a related gap, though it does not depend on order. SetDialog writes PileCapHeight to its slot for every pile, but the flag that shows editBox11 and labels 13 to 15 is only set inside the circular branch. A rectangular pile whose status is InPileCap gets the value and then has the box hidden. I see nothing in the data that ties the cap to the shape: the status alone says whether the pile is in one. So I let the status decide.

Take two fills in a row. First comes a circular pile with an ExtendedDataSet whose Label is "P1" and whose Order is 3, then a rectangular one with SectB 300 and SectH 400 and no extended data. Under the present lines the second fill shows 300 and 400 next to the circular picture, with "P1" and 3 still in their boxes. Under the new lines the width and height are the same, the picture is the designer's, and the five extended boxes hold the texts they had when the control was constructed.

For the second example, a rectangular pile has status InPileCap and a PileCapHeight of 800. Today boolDBeingReadOnly stays false, so editBox11 is hidden even though 800 has just been written to it. Afterwards the flag comes from the status and the box is visible with its labels. A circular pile in the same status already shows them and still does. A pile of either shape outside the cap status hides them as before.

To undo an earlier fill I need to know the starting state. Clearing the boxes would be simpler, but it could change what a first fill shows, because the designer texts come from resources and I should not assume they are blank. I therefore take the five texts and the background image right after InitializeComponent, before anything can write to them. A first fill of a pile without extended data then puts back exactly the texts that are already there.

I put the texts back through each box's own Text property and not through the mapper. They were read from that property, so they need no conversion on the way back, whereas SetValue probably applies units and rounding to the order and scale boxes. SetText is currently used only for the three text slots, and I don't want to rely on how it treats the numeric ones. The mapper presumably reads its boxes when asked; a quick look at it should confirm that it keeps no copy of its own that could go stale.

I considered hiding the five boxes when there is no extended data. That would avoid stale text too, but it changes the layout for a pile that today shows the boxes in their designer state. It would also mean deciding which labels belong to which box, and that cannot be read off the names. Restoring the texts settles the problem without a visible change on a first fill.

For the picture I move the choice into one small method that returns an image for every combination of shape and status. Then there is a single assignment, and it always runs. The cap picture stays reserved for circular sections. Now that a rectangular pile in a cap shows its cap height, it would be tempting to give it the cap picture as well, but that picture is only used for round piles here and may well show a round one. The designer's image may also be null; assigning null to BackgroundImage is legal and simply shows the plain background, as it would on a first fill.

The slot numbers matter here because they help such gaps go unnoticed. Slot 2 is editBox8, slot 8 is editBox9 and slot 9 is editBox10, so working out which boxes depend on extended data means cross-reading two lists. Named constants make each write say what it fills. They also bring out that slot 9 is bound but never filled by SetDialog; I keep that binding and give it a name that says so. I prefer integer constants to an enum because the mapper is already called with integer literals, so no casts are needed and the numbers it receives are unchanged.

The outside surface stays as it is. The extension creates the control with new PileGeometryControl( this ), and the constructor keeps its signature; it only reads a few properties once the child controls exist. GetSectionDepth still reads slot 6, now by name, and still needs SetDialog to have run first. The checkbox handling is not part of this.

Some descriptions have to move with the behaviour. The file header speaks of numbered slots and does not say what happens without extended data. The remark that those slots keep their designer state would be misleading, and the one saying a rectangular pile in a cap hides the height would be false. The new constant block carries the warning about slot and box numbers, so the remark beside the bindings can go.

A test should fill one control twice and look at the result of the second fill. With extended data first and none second, the five boxes must equal their texts from just after construction. With circular first and rectangular second, BackgroundImage must be the same reference as before the first fill. Four fills covering both shapes, in and out of the cap, pin down when editBox11 is visible; since Visible also depends on the parents, the control has to sit on a shown form for that. The reverse order, from no extended data to some, is worth including so that restoring never wins over fresh values.

@@ -1,13 +1,15 @@
 /*
  * Shows a pile's geometry in a panel of edit boxes that the user can't change, taking values from
- * the extension's shared data store. SetDialog gets the store, binds eleven edit boxes to numbered
+ * the extension's shared data store. SetDialog gets the store, binds eleven edit boxes to named
  * slots of a DimensionMapper and fills them with section dimensions, pile cap height and, if
- * present, extended fields. It then sets which fields and picture show for the section shape and
- * status, disables every edit box and sets the checkbox. SetData writes only the checkbox back, to
- * the store's IsExtended flag. GetSectionDepth reads through the mapper, so SetDialog must run
- * first.
+ * present, extended fields; without extended data those fields get their designer texts back. It
+ * then sets which fields and picture show for the section shape and status, disables every edit box
+ * and sets the checkbox. SetDialog may run again for another pile; nothing of the previous one
+ * stays visible. SetData writes only the checkbox back, to the store's IsExtended flag.
+ * GetSectionDepth reads through the mapper, so SetDialog must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,30 @@
         /// having run.
         /// </summary>
         private DimensionMapper mDataAccess;
+        /// <summary>
+        /// Designer texts of the edit boxes that are only filled from extended data. Taken in the
+        /// constructor, so that SetDialog can put them back for a pile without such data.
+        /// </summary>
+        private readonly Dictionary<EditBox, string> mDesignerTexts = new Dictionary<EditBox, string>();
+        /// <summary>
+        /// Picture set by the designer, shown for every section that is not circular. May be null.
+        /// </summary>
+        private readonly Image mDesignerPicture;
+
+        //Slots of the DimensionMapper. The numbers differ from those in the edit box names.
+        private const int SlotLabel = 0;
+        private const int SlotDescription = 1;
+        private const int SlotUnit = 2;
+        private const int SlotSectB = 3;
+        private const int SlotSectH = 4;
+        private const int SlotSectL = 5;
+        private const int SlotSectD = 6;
+        private const int SlotOrder = 7;
+        private const int SlotScale = 8;
+        // Bound to a box, but SetDialog writes nothing to it.
+        private const int SlotNotFilled = 9;
+        private const int SlotPileCapHeight = 10;
+        private const int SlotCount = 11;
 
         //Constructor
         public PileGeometryControl(REXExtension Ext)
@@ -40,6 +66,13 @@
             // Creates every child control; SetDialog and setControlVisibility use them, so they
             // only work after construction.
             InitializeComponent();
+
+            //Remember the designer state that SetDialog falls back to
+            mDesignerPicture = pictureBox1.BackgroundImage;
+            foreach (EditBox u in new EditBox[] { editBox1, editBox2, editBox8, editBox7, editBox9 })
+            {
+                mDesignerTexts.Add(u, u.Text);
+            }
         }
 
         public void RegisterWithHost()
@@ -57,47 +90,52 @@
             mDesignData = oExtension.GetDataStore();
 
             //Initialize data access
-            mDataAccess = new DimensionMapper(oExtension, 11, oExtension.ThisApplication.Context2.Product.Type);
-            // Slot numbers differ from box numbers, and all SetValue, SetText and GetValue calls
-            // use the slot. For example, slot 2 is editBox8 and slot 8 is editBox9.
-            mDataAccess.AddControl(0, editBox1);
-            mDataAccess.AddControl(1, editBox2);
-            mDataAccess.AddControl(2, editBox8);
-            mDataAccess.AddControl(3, editBox3);
-            mDataAccess.AddControl(4, editBox4);
-            mDataAccess.AddControl(5, editBox5);
-            mDataAccess.AddControl(6, editBox6);
-            mDataAccess.AddControl(7, editBox7);
-            mDataAccess.AddControl(8, editBox9);
-            mDataAccess.AddControl(9, editBox10);
-            mDataAccess.AddControl(10, editBox11);
+            mDataAccess = new DimensionMapper(oExtension, SlotCount, oExtension.ThisApplication.Context2.Product.Type);
+            mDataAccess.AddControl(SlotLabel, editBox1);
+            mDataAccess.AddControl(SlotDescription, editBox2);
+            mDataAccess.AddControl(SlotUnit, editBox8);
+            mDataAccess.AddControl(SlotSectB, editBox3);
+            mDataAccess.AddControl(SlotSectH, editBox4);
+            mDataAccess.AddControl(SlotSectL, editBox5);
+            mDataAccess.AddControl(SlotSectD, editBox6);
+            mDataAccess.AddControl(SlotOrder, editBox7);
+            mDataAccess.AddControl(SlotScale, editBox9);
+            mDataAccess.AddControl(SlotNotFilled, editBox10);
+            mDataAccess.AddControl(SlotPileCapHeight, editBox11);
 
             //Write in data
             //Write in section dimensions
-            mDataAccess.SetValue(3, mDesignData.Geometry.SectB);
-            // Slots 3 to 6 get B, H, L and D; setControlVisibility later hides the boxes that
-            // don't fit the shape.
-            mDataAccess.SetValue(4, mDesignData.Geometry.SectH);
-            mDataAccess.SetValue(5, mDesignData.Geometry.SectL);
-            mDataAccess.SetValue(6, mDesignData.Geometry.SectD);
+            // All four are written; setControlVisibility later hides the boxes that don't fit the
+            // shape.
+            mDataAccess.SetValue(SlotSectB, mDesignData.Geometry.SectB);
+            mDataAccess.SetValue(SlotSectH, mDesignData.Geometry.SectH);
+            mDataAccess.SetValue(SlotSectL, mDesignData.Geometry.SectL);
+            mDataAccess.SetValue(SlotSectD, mDesignData.Geometry.SectD);
 
             //Write in height of pile cap
-            mDataAccess.SetValue(10, mDesignData.Geometry.PileCapHeight);
+            mDataAccess.SetValue(SlotPileCapHeight, mDesignData.Geometry.PileCapHeight);
 
             //Write in extended data only if present
             PileData2.ExtendedDataSet pi = mDesignData.CollectionData as PileData2.ExtendedDataSet;
-            // Slots 0, 1, 2, 7 and 8 are only written when CollectionData is an ExtendedDataSet;
-            // otherwise they keep their designer state.
+            // When CollectionData is not an ExtendedDataSet, the boxes get their designer texts
+            // back, so that nothing of a pile shown before stays in them.
             if (pi != null)
             {
                 //Write in label, description and unit
-                mDataAccess.SetText(0, pi.Label);
-                mDataAccess.SetText(1, pi.Description);
-                mDataAccess.SetText(2, pi.Unit);
+                mDataAccess.SetText(SlotLabel, pi.Label);
+                mDataAccess.SetText(SlotDescription, pi.Description);
+                mDataAccess.SetText(SlotUnit, pi.Unit);
 
                 //Write in order and scale
-                mDataAccess.SetValue(7, pi.Order);
-                mDataAccess.SetValue(8, pi.Scale);
+                mDataAccess.SetValue(SlotOrder, pi.Order);
+                mDataAccess.SetValue(SlotScale, pi.Scale);
+            }
+            else
+            {
+                foreach (KeyValuePair<EditBox, string> oEntry in mDesignerTexts)
+                {
+                    oEntry.Key.Text = oEntry.Value;
+                }
             }
 
             //Make dialog fit status and shape
@@ -124,45 +162,19 @@
         //Write the structure status and display the correct image                
         private void setControlVisibility()
         {
-            bool boolSectionIsCircular;
-            // Stays false unless the section is circular and in pile-cap status. A rectangular
-            // pile in pile-cap status still hides the cap height box.
-            bool boolDBeingReadOnly = false;
-
-            //If the section is round
-            if (mDesignData.Geometry.SectType == TypeShape.Circular)
-            {
-                // Status = result
-                if (mDesignData.Geometry.Status == TypeStatus.InPileCap)
-                {
-                    //The background is now the result image
-                    pictureBox1.BackgroundImage = Resources.GeomPileCapBitmap();
-
-                    // Turns on the cap height box and labels 13 to 15.
-                    boolDBeingReadOnly = true;
-                }
-
-                //Other status
-                else
-                {
-                    //The background is now the geometry image
-                    pictureBox1.BackgroundImage = Resources.GeomPileBitmap();
-                }
-
-                boolSectionIsCircular = true;
-            }
-
-            //Otherwise not
-            else
-            {
-                boolSectionIsCircular = false;
-            }
+            bool boolSectionIsCircular = (mDesignData.Geometry.SectType == TypeShape.Circular);
+            // Only the status decides about the cap height box and labels 13 to 15; the shape of
+            // the section does not matter for them.
+            bool boolIsInPileCap = (mDesignData.Geometry.Status == TypeStatus.InPileCap);
+
+            //Always set the picture, so that none is left over from another pile
+            pictureBox1.BackgroundImage = getPicture(boolSectionIsCircular, boolIsInPileCap);
 
             //Set visibility
-            label13.Visible = boolDBeingReadOnly;
-            label14.Visible = boolDBeingReadOnly;
-            label15.Visible = boolDBeingReadOnly;
-            editBox11.Visible = boolDBeingReadOnly;
+            label13.Visible = boolIsInPileCap;
+            label14.Visible = boolIsInPileCap;
+            label15.Visible = boolIsInPileCap;
+            editBox11.Visible = boolIsInPileCap;
             // A circular section shows only D (editBox6). A rectangular one shows B and H
             // (editBox3, editBox4). editBox5 (slot 5) is never hidden here.
             editBox6.Visible = boolSectionIsCircular;
@@ -173,6 +185,20 @@
             label4.Visible = !boolSectionIsCircular;
         }
 
+        //Choose the picture that fits shape and status
+        private Image getPicture(bool boolSectionIsCircular, bool boolIsInPileCap)
+        {
+            // Both resource pictures are used for circular sections only. Any other section gets
+            // the designer picture, also in pile-cap status.
+            if (!boolSectionIsCircular) return mDesignerPicture;
+
+            //Status = result
+            if (boolIsInPileCap) return Resources.GeomPileCapBitmap();
+
+            //Other status
+            return Resources.GeomPileBitmap();
+        }
+
         //Disable all edit boxes, also in nested controls
         private void setControlStatus(Control.ControlCollection controls)
         {
@@ -200,7 +226,7 @@
         {
             // Slot 6 is editBox6, filled from SectD, so this returns the value as the mapper reads
             // it back.
-            return mDataAccess.GetValue(6);
+            return mDataAccess.GetValue(SlotSectD);
         }
 
         protected override void Dispose(bool disposing)
